The agent bridge events carry raw times only: called, answered or aborted, joined, and ended. Anyone who wants to know how long the agent's phone rang, how long the member waited or how long the two talked has to subtract them by hand, and must remember that the times are stored unchecked, so an unset or out-of-order time gives a nonsense figure. Let the start, fail and end events report these lengths themselves, and say plainly when one cannot be measured. What is sent over the wire must stay as it is.

The bridge events exist to report how an agent's part in a member's call went, yet they stop at moments in time. The start event has AgentCalledTime, AgentAnsweredTime and MemberJoinedTime, and the end event adds AgentEndCallTime and HangupCause. The figures a call centre usually wants, such as ringing, waiting and talking time, are the gaps between those moments. Nothing in these classes offers a gap, so every consumer has to know which two fields to subtract and in which direction.

That subtraction is easy to write and easy to get wrong. The comment above the start event's times says that they are stored as given and that no order between them is checked. A DateTime that was never filled in is DateTime.MinValue, and subtracting with it raises no error. It simply returns an enormous span, positive or negative depending on which side is unset, and that value then flows into a total or an average.

Take a normal end event: joined at 09:58:00, called at 10:00:05, answered at 10:00:12, ended at 10:03:12. Today a reader gets those four times and nothing else. With the new properties the same object gives an AgentRingDuration of 7 seconds, a MemberWaitDuration of 2 minutes 12 seconds, a TalkDuration of 3 minutes and a MemberTotalDuration of 5 minutes 12 seconds.

Now take a start event called at 10:00:05 whose answered time is DateTime.MinValue. Subtracting the raw fields gives a negative span of roughly two thousand years. AgentRingDuration gives null instead, and so does MemberWaitDuration, because both end at the answered time. If only the joined time is unset, the ring length is still good and only the wait is null, so one bad field does not spoil the figures that do not depend on it.

I want null rather than zero for the unmeasurable case. Zero is a legitimate result: an agent endpoint that answers automatically can have equal called and answered times, and that should read as TimeSpan.Zero. Clamping a reversed pair to zero would make bad data look like an instant answer and would quietly pull averages down. A nullable TimeSpan makes the consumer decide what to do with a gap in the data.

Throwing in the constructors when times are out of order is the other obvious route, and I reject it. The constructors accept such times now and the existing comment says so. Refusing them would lose an event over a timing quirk, when the agent, the member and the cause in it are still useful. The raw times therefore stay exactly as passed in, and only the derived reading is careful.

The rule about unset and reversed times belongs in one place, so I put a protected static GetDuration on the shared agent member base, from which the start and fail events both derive. It returns null when the start is DateTime.MinValue or when the end is earlier than the start. That second test also covers an unset end, since MinValue is earlier than any start that is set, so no third condition is needed.

The start and fail events each need their own ring and wait properties. The fail event comes from the agent member base rather than from the start event, and it has an abort time where the other has an answered time. The meaning matches from the consumer's side, so I keep the names the same: the agent rang until the attempt ended, one way or the other. With joined at 09:58:00, called at 10:00:05 and aborted at 10:00:25, the fail event gives 20 seconds of ringing and 2 minutes 25 seconds of waiting.

On a failure the member's wait is probably not over, because the queue may well offer the call to another agent. The figure is therefore the wait up to the failed attempt and not a final one, and the comment on that property should say so. Otherwise somebody could add up the waits of several failed offers and count the same minutes more than once.

The end event extends the start event, so it inherits the ring and wait readings without repeating them. It only needs the two that depend on AgentEndCallTime: talking, from answered to ended, and the whole stay, from joined to ended. I read MemberJoinedTime as the moment the member joined the queue, which is probably right given its name and its place beside the agent times.

Serialization is the part to be careful with. These types are data contracts and at least the start event is a declared known type on a service contract, so an extra data member would alter what goes over the wire. A data contract includes only members marked DataMember, and I leave the new properties unmarked. They are computed on each read from members that already travel, so a receiver that shares these classes gets the right values after deserialization. A client that works from generated proxy types would not gain them, which is the price of leaving the contract alone.

There are two limits I accept. DateTime subtraction ignores Kind, so mixing local and UTC times would still give a wrong answer, and so would local times on either side of a clock change. Converting inside the helper would mean guessing what an unspecified kind stands for, so I state in its comment that the times are compared as they stand. The other limit is a source that marks a missing time with something other than MinValue, such as the Unix epoch. Whether the code that builds these events does that still has to be checked.

For existing callers nothing shifts. Constructor signatures, stored fields and event types are unchanged, and code that casts an event to ATCallCenterQueueAgentMemberEventArgs gets the same object as before. The additions are read-only properties and one protected helper. The comments need to follow: the opening description should mention the durations and why they are not sent, and the note on the protected start constructor should say that the end event shares the readings as well as the fields.

Tests should pin down the worked examples above for all three events, then the edges: equal times give zero, a reversed pair gives null, and an unset time on either side gives null while unrelated durations stay measurable. One more test should pass an end event through DataContractSerializer, check that none of the duration names appears in the output, and check that the deserialized copy reports the same four lengths as the one that was sent.

@@ -6,6 +6,9 @@
  * arguments extend the bridge-start arguments, so they carry the called, answered and joined times
  * as well as their own end time and cause. Only the offering, bridge start, bridge fail and bridge
  * end classes have public constructors.
+ * The bridge classes also report how long the agent rang, how long the member waited and, at the
+ * end, how long they talked. These durations are worked out from the times on each read and are
+ * not data members, so the serialized form holds the times alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +40,22 @@
         {
             AgentXmpp = a_agentXmpp;
         }
+
+        /// <summary>
+        /// Returns the time between two moments of the call, or null when it cannot be measured:
+        /// either moment is unset (DateTime.MinValue) or the end lies before the start. Equal
+        /// moments give zero. The times are compared as they stand, without converting between
+        /// local time and UTC.
+        /// </summary>
+        protected static TimeSpan? GetDuration(DateTime a_start, DateTime a_end)
+        {
+            // An unset end is earlier than any start that is set, so the second test covers it.
+            if (a_start == DateTime.MinValue || a_end < a_start)
+            {
+                return null;
+            }
+            return a_end - a_start;
+        }
     }
 
     [DataContract]
@@ -62,6 +81,24 @@
         [DataMember]
         public DateTime MemberJoinedTime { get; private set; }
 
+        /// <summary>
+        /// How long the agent was called before answering, or null when the called and answered
+        /// times do not allow it to be measured.
+        /// </summary>
+        public TimeSpan? AgentRingDuration
+        {
+            get { return GetDuration(AgentCalledTime, AgentAnsweredTime); }
+        }
+
+        /// <summary>
+        /// How long the member waited from joining until the agent answered, or null when the
+        /// joined and answered times do not allow it to be measured.
+        /// </summary>
+        public TimeSpan? MemberWaitDuration
+        {
+            get { return GetDuration(MemberJoinedTime, AgentAnsweredTime); }
+        }
+
         public ATCallCenterQueueAgentBridgeStartEventArgs(Guid a_ID, Guid a_containerID, ATUri a_agentXmpp, string a_memberName, string a_memberNumber, string a_memberId, DateTime a_agentCalledTime, DateTime a_agentAnsweredTime, DateTime a_memberJoinedTime)
             :
             this(a_ID, a_containerID, a_agentXmpp, a_memberName, a_memberNumber, a_memberId, a_agentCalledTime, a_agentAnsweredTime, a_memberJoinedTime, ATCallCenterQueueEventType.AgentBridgeStart)
@@ -69,8 +106,8 @@
         }
 
         /// <summary>
-        /// The type parameter lets the bridge-end arguments reuse these time fields while reporting
-        /// AgentBridgeEnd instead of AgentBridgeStart.
+        /// The type parameter lets the bridge-end arguments reuse these time fields, and the
+        /// durations read from them, while reporting AgentBridgeEnd instead of AgentBridgeStart.
         /// </summary>
         protected ATCallCenterQueueAgentBridgeStartEventArgs(Guid a_ID, Guid a_containerID, ATUri a_agentXmpp, string a_memberName, string a_memberNumber, string a_memberId, DateTime a_agentCalledTime, DateTime a_agentAnsweredTime, DateTime a_memberJoinedTime, ATCallCenterQueueEventType a_type)
             :
@@ -85,6 +122,7 @@
     /// <summary>
     /// Derives from the agent member base rather than from bridge start, so it declares its own
     /// called and joined times and has an abort time where bridge start has an answered time.
+    /// Its ring and wait durations run to that abort time.
     /// </summary>
     [DataContract]
     public class ATCallCenterQueueAgentBridgeFailEventArgs : ATCallCenterQueueAgentMemberEventArgs
@@ -98,6 +136,24 @@
 
         [DataMember]
         public string FailCause { get; private set; }
+
+        /// <summary>
+        /// How long the agent was called before the attempt was aborted, or null when the called
+        /// and abort times do not allow it to be measured.
+        /// </summary>
+        public TimeSpan? AgentRingDuration
+        {
+            get { return GetDuration(AgentCalledTime, AgentAbortTime); }
+        }
+
+        /// <summary>
+        /// How long the member had waited when this attempt was aborted, or null when it cannot be
+        /// measured. The member may go on waiting, so waits of several failures must not be added.
+        /// </summary>
+        public TimeSpan? MemberWaitDuration
+        {
+            get { return GetDuration(MemberJoinedTime, AgentAbortTime); }
+        }
 
         /// <summary>
         /// The cause comes before the times, and the times arrive as called, abort, joined, which
@@ -124,6 +180,24 @@
         public string HangupCause { get; private set; }
 
         /// <summary>
+        /// How long the call lasted from the agent's answer to its end, or null when the answered
+        /// and end-call times do not allow it to be measured.
+        /// </summary>
+        public TimeSpan? TalkDuration
+        {
+            get { return GetDuration(AgentAnsweredTime, AgentEndCallTime); }
+        }
+
+        /// <summary>
+        /// How long the member spent from joining to the end of the call, or null when the joined
+        /// and end-call times do not allow it to be measured.
+        /// </summary>
+        public TimeSpan? MemberTotalDuration
+        {
+            get { return GetDuration(MemberJoinedTime, AgentEndCallTime); }
+        }
+
+        /// <summary>
         /// The parameters run cause, called, answered, end-call, joined, so the end-call time sits
         /// between the answered and joined times and is split off before the rest go to the base.
         /// </summary>
